The extension blocks for speed, power, impact, idle and CAN box alerts can be read from both transports, but only written back in the binary tcp/udp form. There is no way to produce the comma-separated text that the sms/console branch parses from field 15 onward, so anyone building or relaying a text-form message has to format these values by hand and can easily get the order or the MIL code layout wrong. Each extension class should be able to give its values as text fields, in the order and format its own parser expects, so the text form round-trips.

Every class in this file has the same shape. One constructor takes a received message, the other takes a ready-made struct, and `GetBinary` writes the struct back out. The constructor handles two layouts. For tcp/udp it reads fixed-width values off the front of a copied buffer. For sms/console it decodes the body as UTF-16, splits it on commas and parses fields from index 15. `GetBinary` is the exact mirror of the tcp/udp branch: same order, same widths, so a block read from the wire and written again comes out the same.

Nothing mirrors the sms/console branch. If a caller holds a `SA1_ExtPositionMsg_CanBox` and needs the text form, nothing here tells it that coolant temperature is field 17, or that field 20 must hold four MIL codes packed as 5-character slots. That knowledge lives only in the parsing code. The text side is half-implemented: it can be read but not written, and the order is duplicated implicitly wherever someone else writes it.

I want each extension class to give its values as a list of strings, one per comma field, starting at the field the parser reads as index 15. I'll call the method `GetTextFields` and put it beside `DataToStruct` and `GetBinary` in each of the five classes. Returning the fields rather than a joined string keeps this class out of fields 0 to 14, which belong to the surrounding position message and are not this file's concern. The caller appends them after its own fields and joins with commas, just as `divideSring` splits on commas when reading.

I considered one helper in the base class, `TA1_ExtendPosData`, with an abstract or virtual method. That class lives elsewhere and probably has other subclasses, and an abstract member would force changes on all of them. A plain public method on each class here stays inside this file and changes nothing for existing callers. Those callers only construct these classes, cast to them, and call `DataToString` and `GetBinary`, so they compile and behave as today.

For the numeric classes the mapping is direct, because the parser uses `UInt16.Parse`, `Int16.Parse`, `SByte.Parse` and `UInt32.Parse` on each field. Writing with the same type's `ToString()` gives text those calls accept. Both sides use the current culture, so they agree with each other. A negative coolant temperature such as -5 becomes "-5", and `Int16.Parse` reads it back as -5. Impact axes are signed bytes, so -2 becomes "-2" and reads back as -2, whereas the binary side writes it as 0xFE. The text form has no bit-pattern trick and does not need one.

The order must match the indexes the parser uses. For `TA1_ExtendPosData_SpeedAlert` that is max speed, average speed, duration (15, 16, 17). For power alert: main voltage, battery voltage (15, 16). For impact: X, Y, Z (15 to 17). For idle: only the duration (15). For CAN box: speed sensor, RPM, coolant temperature, voltage, total mileage (15 to 19), then the MIL field at 20. The field counts also satisfy each parser's `list.Count` guard once the 15 leading fields exist, so a message built this way is never silently skipped.

Take a speed alert with MaxSpeed 120, AvgSpeed 95 and Duration 30. Today a caller can get only the 6 bytes from `GetBinary`. With the change, `GetTextFields` returns "120", "95" and "30". Placed after 15 leading fields, the message has 18 fields, `list.Count > 17` holds, and the constructor rebuilds 120, 95 and 30.

The MIL field needs the most care. When reading, the constructor turns `list[20]` into ASCII bytes and hands them to `GetMILCode`. That method cuts four 5-byte slots, turns 0x00 into spaces and trims each slot. It reads codes only if there are at least 20 bytes; otherwise it returns four nulls. So the text has to be exactly four 5-character slots. I'll pad each code with spaces rather than zero bytes. Spaces survive the trim just as well, and a NUL inside an sms or console string is not something I want to emit.

A code longer than 5 characters is cut to 5, matching what the binary writer ends up storing. A null or empty code becomes five spaces, so later codes keep their slots, just as `GetBinary` writes five zero bytes for them. If the array has fewer than four entries, the missing slots are spaces. Entries beyond the fourth are dropped, because the reader only ever reads four.

Example: codes "P0300", "C12", null and "" give "P0300" + "C12  " + five spaces + five spaces, which is 20 characters. The reader yields "P0300", "C12", "" and "". Null comes back as an empty string, not null. `GetBinary` already treats the two the same, so that difference is harmless.

A null `MILCode` array is an awkward case. I could emit an empty field so the reader sees zero bytes and returns four nulls, which would come back as an array of four nulls rather than a null array. But that depends on `divideSring` keeping an empty trailing field, which I still have to check. If it drops the field, the count falls to 20, the `list.Count > 20` guard fails, and all six CAN values would be lost. Emitting twenty spaces keeps the field count safe whatever the splitter does, at the cost of null coming back as four empty strings. I prefer that.

ASCII encoding replaces a non-ASCII character with a single '?', so the byte count still equals the character count and the slots stay aligned. A comma inside a code would break the split. Diagnostic codes are alphanumeric, so I won't add escaping for it.

The file header says the binary writer matches the tcp/udp layout and says nothing about writing text. It needs one more sentence saying the text fields mirror the sms/console layout from index 15. The binary path, the parsing paths and `DataToString` are not touched.

Tests should cover these cases:
- For each class, build from a struct, prepend fifteen dummy fields, join with commas, encode as UTF-16 and run the result through the message constructor with a console `TA1_MsgInfo`. `DataToStruct` must then return the original values.
- Negative values for coolant and impact axes.
- MIL codes of exactly five, fewer than five and more than five characters, a null entry, and a null array. The null array should come back as four empty strings.
- The MIL field is always exactly 20 characters long.

@@ -6,7 +6,9 @@
  * call is relied on to take its bytes off the front, so the read order is the field order. For
  * sms/console the body is decoded as UTF-16 text and split on commas, and the extension values
  * start at field index 15. GetBinary writes the fields back in the same order and width, so its
- * output matches the tcp/udp layout.
+ * output matches the tcp/udp layout. GetTextFields does the same for the sms/console form: it
+ * returns the extension values as text fields in the order the parser reads them from index 15,
+ * for the caller to place after the leading position fields.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,19 @@
             return BaseData.DataToString();
         }
         
+        /// <summary>
+        /// Gives the values as the sms/console text fields read from index 15: maximum speed,
+        /// average speed and duration.
+        /// </summary>
+        public List<string> GetTextFields()
+        {
+            List<string> FFields = new List<string>();
+            FFields.Add(BaseData.MaxSpeed.ToString());
+            FFields.Add(BaseData.AvgSpeed.ToString());
+            FFields.Add(BaseData.Duration.ToString());
+            return FFields;
+        }
+
         public SA1_ExtPositionMsg_SpeedAlert DataToStruct()
         {
             return BaseData;
@@ -129,6 +144,18 @@
             return BaseData.DataToString();
         }
 
+        /// <summary>
+        /// Gives the values as the sms/console text fields read from index 15: main voltage,
+        /// then battery voltage.
+        /// </summary>
+        public List<string> GetTextFields()
+        {
+            List<string> FFields = new List<string>();
+            FFields.Add(BaseData.MainVoltage.ToString());
+            FFields.Add(BaseData.BatteryVoltage.ToString());
+            return FFields;
+        }
+
         public SA1_ExtPositionMsg_PowerAlert DataToStruct()
         {
             return BaseData;
@@ -192,6 +219,19 @@
         public override string DataToString()
         {
             return BaseData.DataToString();
+        }
+
+        /// <summary>
+        /// Gives the axes as the sms/console text fields read from index 15, in X, Y, Z order.
+        /// Negative values are written with their sign, as SByte.Parse expects.
+        /// </summary>
+        public List<string> GetTextFields()
+        {
+            List<string> FFields = new List<string>();
+            FFields.Add(BaseData.XAsis.ToString());
+            FFields.Add(BaseData.YAsis.ToString());
+            FFields.Add(BaseData.ZAsis.ToString());
+            return FFields;
         }
 
         public SA1_ExtPositionMsg_ImpactDetectedAlert DataToStruct()
@@ -250,6 +290,16 @@
         public override string DataToString()
         {
             return BaseData.DataToString();
+        }
+
+        /// <summary>
+        /// Gives the idle duration as the single sms/console text field read from index 15.
+        /// </summary>
+        public List<string> GetTextFields()
+        {
+            List<string> FFields = new List<string>();
+            FFields.Add(BaseData.IdleDuration.ToString());
+            return FFields;
         }
 
         public SA1_ExtPositionMsg_Idle DataToStruct()
@@ -348,6 +398,44 @@
         public override string DataToString()
         {
             return BaseData.DataToString();
+        }
+
+        /// <summary>
+        /// Gives the readings as the sms/console text fields read from index 15: speed, RPM,
+        /// coolant temperature, voltage and mileage, then one field holding the MIL codes.
+        /// </summary>
+        public List<string> GetTextFields()
+        {
+            List<string> FFields = new List<string>();
+            FFields.Add(BaseData.VehicleSpeedSensor.ToString());
+            FFields.Add(BaseData.EngineRPM.ToString());
+            FFields.Add(BaseData.EngineCoolantTemperature.ToString());
+            FFields.Add(BaseData.VehicleVoltage.ToString());
+            FFields.Add(BaseData.TotalMileage.ToString());
+            FFields.Add(GetMILText());
+            return FFields;
+        }
+
+        /// <summary>
+        /// Packs the MIL codes into the 20-character text that GetMILCode reads: four 5-character
+        /// slots padded with spaces. Longer codes are cut to 5, missing, null or empty codes give
+        /// five spaces, and entries after the fourth are left out. A null MILCode gives 20 spaces.
+        /// </summary>
+        private string GetMILText()
+        {
+            StringBuilder FBuilder = new StringBuilder();
+            for (int i = 0; i < 4; i++)
+            {
+                string VMILCode = null;
+                if (BaseData.MILCode != null && i < BaseData.MILCode.Length)
+                    VMILCode = BaseData.MILCode[i];
+                if (VMILCode == null)
+                    VMILCode = "";
+                if (VMILCode.Length > 5)
+                    VMILCode = VMILCode.Substring(0, 5);
+                FBuilder.Append(VMILCode.PadRight(5, ' '));
+            }
+            return FBuilder.ToString();
         }
 
         public SA1_ExtPositionMsg_CanBox DataToStruct()
